Checking a verify step always treats it as finished. On a required step that nobody has answered yet, the check complains about the missing answer, so there is no clean way to ask only whether the item itself is set up properly: an adhoc item's name and type, and its choices. Callers that want to check a step while it is still being filled in need to ask for just that part. The full check must stay the default, with the same failures in the same order, and a stored item that cannot be read must be reported either way.

The validator holds two kinds of rule, and the comment at the top of the file already says so. One kind looks at how the item is defined: an adhoc item, one with no AnchorId, must bring its own name and type, and a Choice item must have choices. The other kind looks at the answer and applies only when the step is required. Both are registered in a single constructor, and the request carries nothing but a section and a step, so every check runs everything.

That is right for a completed step and awkward for anything earlier. On a required step, NotEmpty on IsVerified rejects null, and null is simply the state of a step that has not been answered. Whoever wants to know early that an adhoc item lacks a name gets that failure mixed with one that only says the work is not done yet.

Take an anchored item whose DataType is not Choice, on a required step, with IsVerified null. The name rule is off because AnchorId has a value, and the choices rule is off because of the type. Today the result holds the IsVerified failure, although nothing is wrong with the definition. With the narrower check the result is empty, and with the default check it is the same failure as now.

Now take an adhoc item named "Seal number" with DataType Choice, an empty Choices list and IsVerified null, again on a required step. Today both the missing choices and the missing answer are reported. The narrower check still reports that the item is a choice data type and there are no choices, which is a real mistake worth fixing at once, and leaves out the unanswered IsVerified. So the two examples pin both sides: unfinished work goes quiet, a broken definition does not.

A caller could try to get there without help, but the routes are poor. It could filter the returned failures by property name, which means every caller has to know which properties belong to which group and has to keep up when a rule is added. Or it could pass a step marked as not required, which means altering or copying the step to say something untrue about it. The split belongs to the validator, so the choice belongs on the request.

I considered the rule sets that FluentValidation offers. They would need names as strings, and rules placed in a named set do not run in a plain ValidateAsync call, so the default path would have to ask for them explicitly. That puts the behaviour everyone relies on at risk for the sake of the new one. A small enum with All and DefinitionOnly says the same thing with types, and leaves the validation call alone.

I prefer an enum over a bool because a bare true at the call site says nothing about what is left out. I do not add a value for answers only: nothing in this code suggests a need for it, and answers on an item with a broken definition are not much use by themselves. All comes first, so it is also the zero value, and a request that never sets a scope gets the full check.

For the validator itself, I split the constructor body into two private methods, one per group. The definition rules are always registered first, then the answer rules unless the scope is DefinitionOnly. That keeps the present registration order, and so the order of failures, for the full check. Testing for DefinitionOnly rather than for All means an undefined enum value falls back to the stricter full check instead of silently skipping rules. The rules and their messages do not change.

The choices rule needs a decision, because it depends on DataType alone and so reaches anchored items too. It still belongs with the definition: it asks whether the question can be answered at all, not whether it has been. It therefore runs under both scopes, and the summary of that group should say it is not limited to adhoc items.

An ExecutionItem that is null or cannot be converted is a separate matter from the rules. The handler reports it as one failure and runs no rules. I keep that for both scopes, since without a readable item there is no definition to check either, and an empty list would wrongly read as a pass. The comment there should state it, because someone using the narrower check on an unfinished step might expect a null item to be let through.

Compatibility is the main constraint. The tests build the request from a section and a step and send it through the mediator, and one of them expects the single message "Execution Result is Invalid". Optional trailing parameters on both the Request and Validator constructors keep such calls compiling and give them All. Code compiled separately against the old constructors would need a rebuild, which is probably a given here.

Tests should cover both examples under both scopes. An unanswered required step with a sound definition gives no failures under DefinitionOnly and still gives the IsVerified failure by default. A Choice item with no choices fails under both. An adhoc item with an empty name, unanswered, is worth a case that checks the order of the full result. Last, an unreadable item under DefinitionOnly should still give exactly the one invalid result failure.

@@ -4,6 +4,8 @@
  * single failure if that fails. Otherwise it runs a Validator built for this section and step. The
  * rules split into two groups: structural checks on adhoc items, which have no AnchorId and must
  * carry their own name and type, and answer checks, which apply only when the step is required.
+ * A request can leave the answer checks out, so that a step still being filled in can have its
+ * definition checked before anyone has answered it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,62 @@
 {
     public static class ValidateVerifyExecution
     {
+        /// <summary>
+        /// Selects which groups of rules are run against a verify step.
+        /// </summary>
+        public enum RuleScope
+        {
+            /// <summary>
+            /// Check the definition and the answer. This is the check for a completed step.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Check only the definition of the item, and ignore whether it has been answered.
+            /// This is the check for a step that is still being filled in.
+            /// </summary>
+            DefinitionOnly
+        }
+
         public class Request : IRequest<List<ValidationFailure>>
         {
             public TaskExecutionSection Section { get; set; }
             public TaskExecutionStep Step { get; set; }
 
-            public Request(TaskExecutionSection section, TaskExecutionStep step)
+            /// <summary>
+            /// The groups of rules to run. Everything is checked unless the caller narrows it.
+            /// </summary>
+            public RuleScope Scope { get; set; }
+
+            public Request(TaskExecutionSection section, TaskExecutionStep step,
+                RuleScope scope = RuleScope.All)
             {
                 Section = section;
                 Step = step;
+                Scope = scope;
             }
         }
 
         public class Validator : AbstractValidator<VerifyActionExecution>
         {
-            public Validator(IMediator mediator, TaskExecutionSection section, TaskExecutionStep step)
+            public Validator(IMediator mediator, TaskExecutionSection section, TaskExecutionStep step,
+                RuleScope scope = RuleScope.All)
+            {
+                // The definition rules come first, so their failures are listed before the answer's.
+                AddDefinitionRules(section, step);
+
+                // Only an explicit DefinitionOnly turns the answer rules off.
+                if (scope != RuleScope.DefinitionOnly)
+                {
+                    AddAnswerRules(step: step, section: section);
+                }
+            }
+
+            /// <summary>
+            /// Rules on how the item is defined. They run in every scope. Name and data type are
+            /// checked on adhoc items only, the choices on any item of the Choice type.
+            /// </summary>
+            private void AddDefinitionRules(TaskExecutionSection section, TaskExecutionStep step)
             {
                 RuleFor(x => x.Name)
                     .NotEmpty()
@@ -56,7 +99,14 @@
                     .When(x => x.DataType == AnchorTypeEnum.Choice)
                     .WithMessage(
                         $"Section {section.Name}, Step {step.Order} (Verify) - Adhoc definition is a choice data type and there are no choices");
+            }
 
+            /// <summary>
+            /// Rules on the answer given to the item. They apply to required steps only, and are
+            /// left out when the scope is DefinitionOnly.
+            /// </summary>
+            private void AddAnswerRules(TaskExecutionSection section, TaskExecutionStep step)
+            {
                 // On a required step, NotEmpty rejects an unanswered (null) IsVerified; on a bool?
                 // it keeps false, so a step marked not verified passes this rule.
                 RuleFor(x => x.IsVerified)
@@ -91,14 +141,15 @@
             public async Task<List<ValidationFailure>> Handle(Request request, CancellationToken cancellationToken)
             {
                 //  Get the validator
-                var validator = new Validator(_mediator, request.Section, request.Step);
+                var validator = new Validator(_mediator, request.Section, request.Step, request.Scope);
 
                 //  Convert the JObject to the right action execution
                 VerifyActionExecution execution;
                 var failures = new List<ValidationFailure>();
 
                 // A null or unconvertible ExecutionItem is caught and returned as one failure,
-                // with the raw item as the attempted value, and the rules are not run.
+                // with the raw item as the attempted value, and the rules are not run. This holds
+                // for every scope, because without a readable item there is no definition to check.
                 try
                 {
                     execution = request.Step.ExecutionItem.ToObject<VerifyActionExecution>();
